When the installation plan for a component adds a file that is present in the repository map, the plan prepared for execution can still carry outdated steps for it. If the same file is added more than once, only one of those steps gets the repository version and the others keep the old one. If the add step already has the repository version, a step changing the file to that same version stays behind it. We want every add step for such a file to use the repository version, with no change steps left for it, so the installed result matches the repository.

For each key of the repository map, the loop looks up two groups among the cloned main actions: add actions whose PlikRepo equals the key's Nazwa, and change actions whose NowyPlik equals it. The add query has a second condition, though: Wersja must differ from the version of the key. That single query answers two different questions, namely whether some add action needs a new version and whether the plan adds this file at all. Both faults come from mixing them.

The first fault is in the assignment. It takes FirstOrDefault of the query and sets Wersja on that one action, while the next statement removes every change action for the file. Suppose the map holds a.dll at 1.2 and the component's plan has an add of a.dll at 1.0, another add of it at 1.1, and a change to 1.2. Under the present lines the first add becomes 1.2, the second stays at 1.1, and the change is gone. Nothing in the plan brings the second add up to the repository version any more, and if both write to the same place, the older one probably wins. With the new lines both adds carry 1.2 and the change is dropped.

The second fault is the opposite case. Take the same map entry and a plan with one add already at 1.2 plus a change whose NowaWersja is 1.2. The query finds no add with a different version, so the branch that drops changes is skipped. The later filter keeps the change because its target version matches. The result adds the file at 1.2 and then changes it to 1.2. Had the add been at 1.1, the very same change would have been dropped. Whether the change survives should not depend on whether the add happened to be current already. Under the new lines it is dropped in both cases.

So I let the add query match on the file name alone and make the branch mean that the plan adds this file. Inside it, every matching add gets the version of the key. For an add that already has that version the assignment changes nothing, so no separate check is needed. Keeping the version condition and only looping over the matches would cure the first fault but leave the second.

I turn both per-file queries into lists with ToList. The present query is lazy and its condition reads Wersja, the property that the branch then writes, so running it again after the assignment would give a different answer. With the version condition gone that hazard disappears, but a fixed list is still easier to reason about when its count decides the branch and its members are then modified. The lists still come from the snapshots taken before the loop, so reassigning AkcjeWlasciwe does not affect them.

Setting the version on every add is awkward while the snapshots are typed as the base action, since each access needs a cast. I give them their real element types through a small generic helper that selects by exact runtime type, which is the test the present FindAll calls make. Classes derived from DodajPlikKomponentu or ZmienPlikKomponentu therefore remain outside the matching, and the comment about that moves to the helper. The typed change actions can still be passed to Except against the base list, because IEnumerable is covariant.

The filter that follows the branch stays where it is and keeps its comparison through WersjaWewnetrzna. For a file that is only changed, it still decides which changes remain. For an added file, it looks at changes that are already removed, so it has no further effect. I considered an else branch, but then the NowaWersja of those changes would no longer be parsed, and a malformed version might stop raising whatever ZeStringa raises today. That is a separate question, and I leave it alone.

One thing remains to be checked outside this class. Except returns distinct elements, so if the action classes define equality by value, two adds that become identical once they share a version would collapse into one. Except already works that way today, and two truly identical adds would be redundant anyway, but a test that counts actions should use adds that differ in something besides the version. The workflow code in PrzeprowadzZmianeWersji creates the activity with a plain constructor call, and neither that nor the arguments change.

Tests should pin down both examples: two outdated adds ending at the repository version with no change left, and a current add losing its redundant change. Next to them belongs a file with only change actions, where the one matching the map stays and the others go. It is also worth asserting that the add actions of the input plan keep their old versions, since only the clones may be altered.

@@ -1,9 +1,10 @@
 /*
  * Builds the update plan that will actually run from a full per-component plan and a map of
  * repository files with their versions. Each component's initial, main and final actions are
- * cloned into a new plan. Only the main actions are then adjusted. Add-file actions take the
- * version found in the repository map. Change-file actions survive only when their target version
- * matches that map. The result goes to the output argument.
+ * cloned into a new plan. Only the main actions are then adjusted. Every add-file action takes
+ * the version found in the repository map, and the change-file actions for a file that is added
+ * this way are dropped. Other change-file actions for a file from the map survive only when their
+ * target version matches that map. The result goes to the output argument.
  */
 using System;
 using System.Activities;
@@ -36,32 +37,31 @@
                 planAktualizacjiKomponentu.AkcjePoczatkowe.ForEach(a => planDoWykonaniaKomponentu.AkcjePoczatkowe.Add(a.Clone() as AkcjaDodatkowa));
                 planAktualizacjiKomponentu.AkcjeWlasciwe.ForEach(a => planDoWykonaniaKomponentu.AkcjeWlasciwe.Add(a.Clone() as AkcjaInstalacjiKomponentu));
                 planAktualizacjiKomponentu.AkcjeKoncowe.ForEach(a => planDoWykonaniaKomponentu.AkcjeKoncowe.Add(a.Clone() as AkcjaDodatkowa));
-                // Matching uses the exact runtime type, so classes derived from
-                // DodajPlikKomponentu or ZmienPlikKomponentu are not picked up.
-                List<AkcjaInstalacjiKomponentu> akcjeInstalacjiNowychPlikow = planDoWykonaniaKomponentu.AkcjeWlasciwe.FindAll(a => a.GetType().Equals(typeof(AkcjeInstalacjiKomponentu.DodajPlikKomponentu)));
-                List<AkcjaInstalacjiKomponentu> akcjeInstalacjiZmienianychPlikow = planDoWykonaniaKomponentu.AkcjeWlasciwe.FindAll(a => a.GetType().Equals(typeof(AkcjeInstalacjiKomponentu.ZmienPlikKomponentu)));
+                List<AkcjeInstalacjiKomponentu.DodajPlikKomponentu> akcjeInstalacjiNowychPlikow = AkcjeDokladnegoTypu<AkcjeInstalacjiKomponentu.DodajPlikKomponentu>(planDoWykonaniaKomponentu.AkcjeWlasciwe);
+                List<AkcjeInstalacjiKomponentu.ZmienPlikKomponentu> akcjeInstalacjiZmienianychPlikow = AkcjeDokladnegoTypu<AkcjeInstalacjiKomponentu.ZmienPlikKomponentu>(planDoWykonaniaKomponentu.AkcjeWlasciwe);
 
                 // When no file map is given, the component's plan is copied without any filtering.
                 if (kompilacjaPlikow != null)
                 {
                     foreach (IdPlikuRepo idPliku in kompilacjaPlikow.Keys)
                     {
-                        // These queries are lazy, so they are evaluated against the snapshot lists
-                        // above, not against the AkcjeWlasciwe list that is reassigned in this
-                        // loop.
-                        var nowePlikiInstalacji = akcjeInstalacjiNowychPlikow.Where(adp => (adp as AkcjeInstalacjiKomponentu.DodajPlikKomponentu).PlikRepo == idPliku.Nazwa && (adp as AkcjeInstalacjiKomponentu.DodajPlikKomponentu).Wersja != idPliku.Wersja);
-                        var zmienianePlikiInstalacji = akcjeInstalacjiZmienianychPlikow.Where(azp => (azp as AkcjeInstalacjiKomponentu.ZmienPlikKomponentu).NowyPlik == idPliku.Nazwa);
+                        // These lists are taken from the snapshot lists above, not from the
+                        // AkcjeWlasciwe list that is reassigned in this loop. An add action
+                        // belongs here whether or not it already has the repository version.
+                        var nowePlikiInstalacji = akcjeInstalacjiNowychPlikow.Where(adp => adp.PlikRepo == idPliku.Nazwa).ToList();
+                        var zmienianePlikiInstalacji = akcjeInstalacjiZmienianychPlikow.Where(azp => azp.NowyPlik == idPliku.Nazwa).ToList();
 
-                        // Only the first matching add action gets the repository version, and
-                        // every change action for that file is dropped.
-                        if (nowePlikiInstalacji.Count() > 0)
+                        // A file that the plan adds is installed straight in the repository
+                        // version, so every add action for it gets that version and every
+                        // change action for it is dropped.
+                        if (nowePlikiInstalacji.Count > 0)
                         {
-                            (nowePlikiInstalacji.FirstOrDefault() as AkcjeInstalacjiKomponentu.DodajPlikKomponentu).Wersja = idPliku.Wersja;
+                            nowePlikiInstalacji.ForEach(adp => adp.Wersja = idPliku.Wersja);
                             //usuń zmiany tego pliku z planu
                             planDoWykonaniaKomponentu.AkcjeWlasciwe = planDoWykonaniaKomponentu.AkcjeWlasciwe.Except(zmienianePlikiInstalacji).ToList();
                         }
 
-                        var zmienianePlikiInstalacjiDociagniecie = zmienianePlikiInstalacji.Where(azp => WersjaWewnetrzna.ZeStringa((azp as AkcjeInstalacjiKomponentu.ZmienPlikKomponentu).NowaWersja) == WersjaWewnetrzna.ZeStringa(idPliku.Wersja));
+                        var zmienianePlikiInstalacjiDociagniecie = zmienianePlikiInstalacji.Where(azp => WersjaWewnetrzna.ZeStringa(azp.NowaWersja) == WersjaWewnetrzna.ZeStringa(idPliku.Wersja));
                         var zmienianePlikiInstalacjiBezDociagniecia = zmienianePlikiInstalacji.Except(zmienianePlikiInstalacjiDociagniecie);
 
                         planDoWykonaniaKomponentu.AkcjeWlasciwe = planDoWykonaniaKomponentu.AkcjeWlasciwe.Except(zmienianePlikiInstalacjiBezDociagniecia).ToList();
@@ -75,5 +75,12 @@
             context.SetValue(this.PlanAktualizacjiDoWykonania, planDoWykonania);
         }
 
+        // Matching uses the exact runtime type, so classes derived from the requested action type
+        // are not picked up. The result is a separate list that holds the same action objects.
+        private static List<T> AkcjeDokladnegoTypu<T>(IEnumerable<AkcjaInstalacjiKomponentu> akcje)
+        {
+            return akcje.Where(a => a.GetType().Equals(typeof(T))).Cast<T>().ToList();
+        }
+
     }
 }
